A park-lot view can only be asked for one lot at a time. A screen that shows a whole area has to pick out that area's lots itself and ask for each view in turn, which fetches the same area record again for every lot. We want to ask for all the views of one area, using the already loaded lots and nodes. Views should follow the order of the loaded lots, skip lots without a positive AutoID, and be an empty list when nothing matches or no area is given. The area record should be fetched at most once. Existing single-lot calls must return what they return today.

The overload that takes preloaded lists finds one lot by ParkLotNo with SingleOrDefault, then fills in the probe, node, area and LEDs. Its list parameter already holds lots that carry an AreaNo, so the data needed to answer "which lots are in this area" is in hand, yet nothing here answers it. A caller who wants an area has to filter the list, call the overload per lot and drop the nulls. Each of those calls scans the list again and runs PLS_AreaInfo.Instance().GetModel with the same AreaNo.

I want a public method, GetViewParkLotInfoByArea, that takes the area number, the lots and the nodes and returns a list of views. The simplest version would loop over the matching lots and call the existing overload for each. I decide against that for two reasons: it would repeat the area lookup for every lot, and it would search again by ParkLotNo for a lot the loop already holds. That second search also throws if two entries share a ParkLotNo, which makes no sense when the lot itself is known.

So I split the overload at the point where the lot has been found. A private BuildView takes a lot and the node list and keeps the rest of the body: the AutoID check, the probe, the node and the LEDs. The one thing it leaves to its callers is the area. The single-lot overload sets AreaInfo after BuildView returns, under the same test for a null or empty AreaNo. The area method sets it once for all its views. BuildView still returns null for a null lot or a non-positive AutoID, so the single-lot overload checks for null before it touches ParkLotInfo.

Take a list with P1 in A1 (AutoID 1), P2 in A1 (AutoID 2), P3 in A2 (AutoID 3) and P4 in A1 (AutoID 0). Today a caller interested in A1 makes three calls, for P1, P2 and P4. The first two give views and each queries A1, while the third gives null. With the new method, one call with "A1" gives a list of two views, P1 then P2, and the area is queried once. A call with "A9" gives an empty list and no area query at all, because the lookup runs only when at least one view was built.

A null or empty AreaNo needs a decision. A plain equality test would match null to null and so return lots that have no area, and it would treat null and an empty string as different cases. Asking for an area without naming one is not a meaningful request, so I return an empty list straight away. The result is never null, which lets a caller loop over it directly.

Two side effects deserve mention. In the single-lot overload the area query now runs after the LED query instead of before it; the two don't depend on each other here, so the returned view holds the same values. In the area method all views share one AreaInfo object, so changing it through one view shows in the others. Nodes taken from nodelist are already shared in this way, so I accept that and say so in a comment.

The new method does not take a LED list. The existing overload accepts ledlist, but its LEDs come from GetListByParkLotNo, so copying the parameter would suggest a saving that doesn't happen. Probes and LEDs are therefore still queried per lot in the new method. The parameter on the existing overload stays, because callers probably pass it. The header comment also has to mention the new method and its single area query.

A test should pin the order of the views, the skipping of a lot with AutoID 0, the empty list for an unknown or empty area, and the fact that every view carries the area. It should also check that the single-lot overload still gives null for an unknown ParkLotNo, still throws on a duplicate one, and still leaves AreaInfo unset for a lot without an AreaNo.

@@ -2,7 +2,8 @@
  * Assembles a composite park-lot view from the lot, its probe, the probe's node, its area and its
  * LED list. Both overloads return null when no lot is found or its AutoID is not positive. The
  * second overload reads the lot and node from preloaded lists, but it still queries the probe,
- * area and LEDs one at a time.
+ * area and LEDs one at a time. GetViewParkLotInfoByArea builds the views of all lots in one area
+ * from the same preloaded lists and queries that area only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,22 @@
 
         public static Entity.PLS_ViewParkLotInfo GetViewParkLotInfo(string ParkLotNo,IList<Entity.PLS_ParkLotInfo> list, IList<Entity.PLS_NodeInfo> nodelist, IList<Entity.PLS_LedInfo> ledlist)
         {
-            Entity.PLS_ViewParkLotInfo entity = new Entity.PLS_ViewParkLotInfo();
             // SingleOrDefault throws InvalidOperationException if the list holds two lots with the
             // same ParkLotNo, and a null list throws ArgumentNullException.
-            entity.ParkLotInfo = list.SingleOrDefault(a => a.ParkLotNo == ParkLotNo);
+            Entity.PLS_ViewParkLotInfo entity = BuildView(list.SingleOrDefault(a => a.ParkLotNo == ParkLotNo), nodelist);
+            if (entity != null && !string.IsNullOrEmpty(entity.ParkLotInfo.AreaNo))
+            {
+                entity.AreaInfo = PLS_AreaInfo.Instance().GetModel(entity.ParkLotInfo.AreaNo);
+            }
+            return entity;
+        }
+
+        // Fills everything but AreaInfo, which the callers set. Returns null for a missing lot or
+        // one whose AutoID is not positive.
+        private static Entity.PLS_ViewParkLotInfo BuildView(Entity.PLS_ParkLotInfo lot, IList<Entity.PLS_NodeInfo> nodelist)
+        {
+            Entity.PLS_ViewParkLotInfo entity = new Entity.PLS_ViewParkLotInfo();
+            entity.ParkLotInfo = lot;
             if (entity.ParkLotInfo != null && entity.ParkLotInfo.AutoID > 0)
             {
                 entity.ViewProbeInfo = new Entity.PLS_ViewProbeInfo();
@@ -57,15 +70,39 @@
                     // there also make SingleOrDefault throw.
                     entity.ViewProbeInfo.NodeInfo = nodelist.SingleOrDefault(a => a.NodeNo == entity.ViewProbeInfo.ProbeInfo.NodeNo);
                 }
-                if (!string.IsNullOrEmpty(entity.ParkLotInfo.AreaNo))
-                {
-                    entity.AreaInfo = PLS_AreaInfo.Instance().GetModel(entity.ParkLotInfo.AreaNo);
-                }
                 entity.LedInfo = PLS_LedInfo.Instance().GetListByParkLotNo(entity.ParkLotInfo.ParkLotNo);
                 return entity;
             }
             return null;
 
         }
+
+        public static IList<Entity.PLS_ViewParkLotInfo> GetViewParkLotInfoByArea(string AreaNo, IList<Entity.PLS_ParkLotInfo> list, IList<Entity.PLS_NodeInfo> nodelist)
+        {
+            IList<Entity.PLS_ViewParkLotInfo> views = new List<Entity.PLS_ViewParkLotInfo>();
+            // Lots without an area are not matched by a null or empty AreaNo.
+            if (string.IsNullOrEmpty(AreaNo))
+            {
+                return views;
+            }
+            foreach (Entity.PLS_ParkLotInfo lot in list.Where(a => a.AreaNo == AreaNo))
+            {
+                Entity.PLS_ViewParkLotInfo entity = BuildView(lot, nodelist);
+                if (entity != null)
+                {
+                    views.Add(entity);
+                }
+            }
+            // The area is queried once, so all views share the same AreaInfo object.
+            if (views.Count > 0)
+            {
+                var area = PLS_AreaInfo.Instance().GetModel(AreaNo);
+                foreach (Entity.PLS_ViewParkLotInfo view in views)
+                {
+                    view.AreaInfo = area;
+                }
+            }
+            return views;
+        }
     }
 }
